The blur transition goes wrong at the frame border. While the clips are out of focus, the outer pixels of the composed frame turn partly transparent, so fully opaque footage gets a soft faded rim that pulses with the blur. Clips with transparent areas have a second problem: the defocused outgoing clip still shows through them once the transition has ended. Blurred frames should stay solid up to the edge when both clips are opaque, and progress 1 should show only the incoming clip. A clip that contributes nothing to a frame should not cost a blur.

The blur kind draws the outgoing clip through a Gaussian image filter, then draws the incoming clip on top through a second one with a rising opacity. Each filter gets only the image itself as input, and DrawImage supplies no pixels outside the image rectangle. Near the frame border the kernel therefore averages real pixels with transparent nothing, and the result loses alpha. The canvas is cleared to transparent first, so nothing behind the clips can fill that loss.

The size of the effect follows from the constants. For a 1920 by 1080 frame at 50 percent intensity, the peak sigma is 1080 times 0.023, or 24.84 pixels. At progress 0.5 both sigmas sit at that peak and the incoming opacity is 0.5. A pixel on the left border, away from the corners, keeps about half of its kernel inside the image. The outgoing clip leaves an alpha of about 0.5, the incoming one adds about 0.25 over it, and the pixel ends near 0.625, about 160 out of 255. Two opaque clips should give 255 there.

The shader kinds do not have this gap at their inputs, because DrawShader wraps both images with mirrored tiling and its comment says why: neighbourhoods cross the canvas edge. A Gaussian is such a neighbourhood too, so I want blur to follow the same rule. I put the mirrored wrapping into one helper, MirrorShader, and let both paths use it, so the edge behaviour is decided in one place.

There is an obvious shorter route, which is to pass a tile mode to the blur filter. I prefer not to lean on it. What a tile mode tiles against, and whether the raster and GPU paths treat it alike, probably depends on the Skia version, and this renderer has to work with and without a GPU. Painting a mirrored shader over a rectangle larger than the frame gives the filter real pixels to average and needs no special support from it.

The rectangle has to extend far enough. Three sigmas hold practically all the weight of a Gaussian, so I extend each side by the ceiling of three times the sigma. For the example above that is 74.52, rounded up to 75 pixels. Anything past the frame falls outside the part that is read back, and Skia expands the input area of a filter beyond the visible clip, so the extra margin reaches the kernel. When the sigma is at or below 0.05 the filter is skipped, as it is today, and the margin is zero, so a sharp clip is painted exactly over the frame.

The second fault is in how the two clips are mixed. The outgoing clip is drawn at full strength whatever the progress, and it only disappears because the incoming clip covers it. That is a correct dissolve only if the incoming clip is opaque. The outgoing sigma saturates at its peak from progress 0.5 onward, so at progress 1 a blurred copy of the outgoing clip still lies underneath. The comment that progress 0 and 1 show the unaltered clips does not hold for a clip with transparent parts.

Take an incoming pixel with alpha 0 in the middle of a large transparent area, at progress 1. Today the outgoing clip is painted there with sigma 24.84, the incoming clip contributes nothing on top, and the output is the blurred outgoing colour. With a real mix the outgoing weight is 0 at that point, only the incoming clip is drawn, and the pixel stays transparent.

So I give each clip its own weight and add the two contributions. The incoming weight is the present opacity curve, rounded to a byte, and the outgoing weight is 255 minus that byte. Deriving one from the other matters: rounding both separately could make them sum to 254 or 256, which would bring back a faint transparency in a different form. The clear to transparent stays, because adding is only correct on an empty target.

For opaque clips away from the border this is the same picture as now. Covering a colour with another at opacity o gives one minus o of the first plus o of the second, which is exactly what the two weights produce. At progress 0.4 the curve gives 0.15625, so the incoming byte is 40 as it is today, and the outgoing one is 215. A level of rounding difference is possible because the blend takes another route, so I would not promise identical bytes in the middle of the transition.

Explicit weights also expose wasted work. The incoming opacity is zero up to progress 0.3, yet at progress 0.2 the present code runs a blur at full sigma on the incoming clip and draws it with alpha 0. From 0.7 on, the opposite happens: the outgoing clip gets a peak blur and is then covered by a fully weighted incoming clip. Returning early on a weight of zero drops one large blur in both stretches, which probably matters most when the raster path does the filtering. This needs no separate rule, since a zero weight adds nothing by definition.

I keep the timing away from the drawing. A small value, RackFocus, holds both sigmas and both weights for one progress value, and DrawBlur only paints what it is given. The peak formula and the curve edges stay at their present numbers, so the look in time does not change. One shared method then paints either clip, which keeps the two sides from drifting apart in margin, filter threshold or blend mode.

The dispatch changes slightly with that. Today TryCompose builds a Uniforms value for every kind, including blur, which never hands it to DrawBlur. I resolve either the focus values or the uniforms, and the absence of uniforms then selects the blur path inside the callback. The comment above Uniforms should say that blur does not use it, and the one at the top of the class should describe the mirrored edges, which from now on apply to every kind.

Nothing moves for the caller. RecordingAuthoredPresentationRenderer passes the buffers, the size, the stride, the progress, the normalized transition and the cancellation token, and tests the boolean result; all of that keeps its shape. What it can notice is the content of blur frames: solid borders, and no leftover outgoing clip behind transparent parts. Very small frames are fine as well, since mirrored tiling repeats as often as the margin needs.

A test should compose two uniformly coloured opaque clips with blur at progress 0.5 and require alpha 255 in the corners, at the middle of each side and in the centre, allowing a level or so on the colour. A second should use an incoming clip that is entirely transparent, at progress 1, and require a fully transparent frame. A third should check that an opaque outgoing clip comes back unchanged at progress 0, and the incoming one at progress 1. Running them on the raster path is enough to pin the arithmetic; a GPU run would still be worth doing to confirm that the margin reaches the filter there too.

@@ -4,11 +4,19 @@
 namespace GaldaVio.Imaging;
 
 // Evaluates one recording transition kind in a single Skia pass. The shader
-// kinds share named uniforms; blur draws two filtered images instead.
+// kinds share named uniforms; blur adds up two weighted, filtered clips
+// instead. Every kind sees the clips mirrored beyond the canvas edge.
 internal static class SkiaTransitionRenderer
 {
     private const int StatsColumns = 48;
     private const int StatsRows = 27;
+
+    // Sigmas at or below this skip the filter, so a near-zero blur becomes a
+    // plain draw.
+    private const float MinimumSigma = 0.05f;
+
+    // Practically all of a Gaussian's weight lies within three sigmas.
+    private const float SigmaReach = 3f;
 
     public static unsafe bool TryCompose(
         byte[] destination, byte[] outgoing, byte[] incoming,
@@ -29,7 +37,15 @@
             if (destination == outgoing) outgoing = outgoing.AsSpan(0, byteCount).ToArray();
             if (destination == incoming) incoming = incoming.AsSpan(0, byteCount).ToArray();
         }
-        var values = Uniforms.For(transition, outgoing, incoming, width, height, stride, progress);
+        // Blur runs no shader program, so it resolves focus values and leaves
+        // the uniforms null.
+        var isBlur = transition.Kind == RecordingTransitionKind.Blur;
+        var focus = isBlur
+            ? RackFocus.At(progress, transition.IntensityPercent / 100d, width, height)
+            : default;
+        var values = isBlur
+            ? null
+            : Uniforms.For(transition, outgoing, incoming, width, height, stride, progress);
         // The pixmaps wrap pinned managed memory and hold no copy, so both buffers must stay fixed
         // until the canvas is flushed inside the callback.
         SkiaGpu.Draw(destination, width, height, stride, SKAlphaType.Unpremul, false, canvas =>
@@ -42,8 +58,7 @@
                 using var pixelsB = new SKPixmap(info, (nint)b, stride);
                 using var imageA = SKImage.FromPixels(pixelsA);
                 using var imageB = SKImage.FromPixels(pixelsB);
-                if (transition.Kind == RecordingTransitionKind.Blur)
-                    DrawBlur(canvas, imageA, imageB, width, height, progress, transition.IntensityPercent / 100d);
+                if (values is null) DrawBlur(canvas, imageA, imageB, width, height, focus);
                 else DrawShader(canvas, imageA, imageB, width, height, values);
                 canvas.Flush();
             }
@@ -57,11 +72,8 @@
 
     private static void DrawShader(SKCanvas canvas, SKImage a, SKImage b, int width, int height, Uniforms values)
     {
-        // Mirrored edge sampling: shaders sample neighborhoods across the
-        // canvas edge.
-        var sampling = new SKSamplingOptions(SKFilterMode.Linear);
-        using var shaderA = a.ToShader(SKShaderTileMode.Mirror, SKShaderTileMode.Mirror, sampling);
-        using var shaderB = b.ToShader(SKShaderTileMode.Mirror, SKShaderTileMode.Mirror, sampling);
+        using var shaderA = MirrorShader(a);
+        using var shaderB = MirrorShader(b);
         var builder = new SKRuntimeShaderBuilder(values.Effect.Value);
         using var uniforms = builder.Uniforms;
         using var children = builder.Children;
@@ -75,43 +87,74 @@
         canvas.DrawRect(0, 0, width, height, paint);
     }
 
-    private static void DrawBlur(SKCanvas canvas, SKImage a, SKImage b, int width, int height, double progress, double amount)
+    // Mirrored edge sampling: shaders and the blur kernel both read
+    // neighborhoods across the canvas edge.
+    private static SKShader MirrorShader(SKImage clip) => clip.ToShader(
+        SKShaderTileMode.Mirror, SKShaderTileMode.Mirror, new SKSamplingOptions(SKFilterMode.Linear));
+
+    private static void DrawBlur(SKCanvas canvas, SKImage a, SKImage b, int width, int height, RackFocus focus)
+    {
+        // The clips are added onto the target, so it has to start out empty.
+        canvas.Clear(SKColors.Transparent);
+        DrawDefocused(canvas, a, width, height, focus.OutgoingSigma, focus.OutgoingWeight);
+        DrawDefocused(canvas, b, width, height, focus.IncomingSigma, focus.IncomingWeight);
+    }
+
+    // Adds one clip, blurred by sigma and scaled by weight, to the canvas.
+    private static void DrawDefocused(SKCanvas canvas, SKImage clip, int width, int height, float sigma, byte weight)
+    {
+        // A clip without weight adds nothing, so its blur is not worth running.
+        if (weight == 0) return;
+        var blurred = sigma > MinimumSigma;
+        // The filter averages in transparency wherever its input ends. Painting
+        // the mirrored clip past the frame by the kernel's reach keeps the
+        // border as solid as the clip itself.
+        var margin = blurred ? MathF.Ceiling(sigma * SigmaReach) : 0f;
+        using var shader = MirrorShader(clip);
+        using var filter = blurred ? SKImageFilter.CreateBlur(sigma, sigma) : null;
+        using var paint = new SKPaint
+        {
+            Shader = shader,
+            ImageFilter = filter,
+            Color = SKColors.White.WithAlpha(weight),
+            BlendMode = SKBlendMode.Plus,
+        };
+        canvas.DrawRect(-margin, -margin, width + (2 * margin), height + (2 * margin), paint);
+    }
+
+    private static double SmoothStep(double edge0, double edge1, double value)
+    {
+        // A zero-width edge range would divide by zero. The call sites here always pass distinct
+        // edges.
+        var t = Math.Clamp((value - edge0) / (edge1 - edge0), 0, 1);
+        return t * t * (3 - (2 * t));
+    }
+
+    // One moment of the blur transition: how far each clip is out of focus and
+    // how much of the picture it contributes.
+    private readonly record struct RackFocus(
+        float OutgoingSigma, float IncomingSigma, byte OutgoingWeight, byte IncomingWeight)
     {
         // Strong Gaussian blur bridges the straight cut: the outgoing clip
         // defocuses until peak and the incoming clip sharpens out of it. The
         // defocus radius is large and only briefly saturates, so the dissolve
         // reads as rack focus rather than as fog.
-        var peak = (float)(Math.Min(width, height) * (0.008 + 0.03 * amount));
-        // The outgoing blur reaches its peak at progress 0.5 and the incoming blur falls from its
-        // peak to zero by 1. Both are sharp at the ends, so progress 0 and 1 show the unaltered
-        // clips.
-        var sigmaA = peak * (float)SmoothStep(0, 0.5, progress);
-        var sigmaB = peak * (float)(1 - SmoothStep(0.5, 1, progress));
-        var incomingOpacity = SmoothStep(0.3, 0.7, progress);
-        var sampling = new SKSamplingOptions(SKFilterMode.Linear);
-        // Clear the target first so no pixels of the previous frame remain.
-        canvas.Clear(SKColors.Transparent);
-        // Sigmas at or below 0.05 skip the filter, so a near-zero blur becomes a plain draw.
-        using (var filter = sigmaA > 0.05f ? SKImageFilter.CreateBlur(sigmaA, sigmaA) : null)
-        using (var paint = new SKPaint { ImageFilter = filter, BlendMode = SKBlendMode.Src })
-            canvas.DrawImage(a, 0, 0, sampling, paint);
-        using (var filter = sigmaB > 0.05f ? SKImageFilter.CreateBlur(sigmaB, sigmaB) : null)
-        using (var paint = new SKPaint
-        {
-            ImageFilter = filter,
-            Color = SKColors.White.WithAlpha((byte)Math.Round(incomingOpacity * 255)),
-        })
-            canvas.DrawImage(b, 0, 0, sampling, paint);
-    }
-
-    private static double SmoothStep(double edge0, double edge1, double value)
-    {
-        // A zero-width edge range would divide by zero. The call sites here always pass distinct
-        // edges.
-        var t = Math.Clamp((value - edge0) / (edge1 - edge0), 0, 1);
-        return t * t * (3 - (2 * t));
-    }
-
+        public static RackFocus At(double progress, double amount, int width, int height)
+        {
+            var peak = (float)(Math.Min(width, height) * (0.008 + 0.03 * amount));
+            // The weights always add up to 255, so two opaque clips give an
+            // opaque frame. At progress 0 and 1 the only clip with any weight
+            // is sharp, so the ends show the unaltered clips.
+            var incoming = (byte)Math.Round(SmoothStep(0.3, 0.7, progress) * 255);
+            return new RackFocus(
+                peak * (float)SmoothStep(0, 0.5, progress),
+                peak * (float)(1 - SmoothStep(0.5, 1, progress)),
+                (byte)(255 - incoming),
+                incoming);
+        }
+    }
+
+    // Input of every kind but blur, which resolves to a RackFocus instead.
     // A resolved transition is one shader input set: kind selects the
     // program, the rest are its named uniforms. Uniforms an effect does not
     // declare are skipped.
